The text input takes whatever is typed on the touch keyboard at any length, so each screen with a short field has to cut the excess in its own input handler. Let a maximum length be set per input, with unlimited staying the default.

When the keyboard's text is not empty, it goes whole into m_inputText and then m_eventKeyboardInput runs. Nothing on the component says how long an entry may be. TextInputLength is 0 and textMesh is the only public setting near it. DummyLottoBuyNumberController makes up for this by testing whether input.inputText.Length is above 2 and calling removeLastInput, so it first receives text that is too long and then repairs it. That call drops one character at a time, so a paste of several characters would probably need several rounds.

I want the limit to be a public field beside textMesh, so it can be set in the inspector or from code. TextInputLength suits as its default: with 0 meaning no limit, existing scenes and callers keep what they have. The check asks for a limit above zero, so a negative value also means unlimited and never reaches Substring. Widening setKeyboardEvent would tie a property of the field to event wiring, and a separate event for overlong text would leave the trimming with every screen.

The cut has to happen before the buffer is filled and the selector runs, so that a handler only ever sees text that fits. The shortened text must also go back to the keyboard; otherwise the player keeps seeing characters that are not accepted. With a limit of 2 and "123" on the keyboard, the present lines put "123" in m_inputText and the handler sees three characters. The new lines leave "12" in both places before the handler runs. With the limit at 0, "123" still arrives as "123".

Text exactly at the limit passes untouched, and the keyboard is written only when something is cut. Length counts char values, so an emoji at the boundary could be split; that is acceptable for short numeric fields like these. A test should pin down text below, at and well above the limit, the zero default, and that the input selector already sees the shortened text.

@@ -13,6 +13,9 @@
 	private const int TextInputLength = 0;
 
 	public tk2dTextMesh textMesh;
+
+	// Longest text the keyboard may hand over, in characters. Zero or less means no limit.
+	public int maxInputLength = TextInputLength;
 
 	private FENRARIXSelector m_eventKeyboardBegin;		// void foo(Object sender)
 	private FENRARIXSelector m_eventKeyboardInput;		// void foo(Object sender)
@@ -39,9 +42,18 @@
 			{
 				// Empty keyboard text is not copied, so deleting every character leaves the last
 				// non-empty text in the buffer.
-				if (m_touchScreenKeyboard.text.Length > 0)
+				string keyboardText = m_touchScreenKeyboard.text;
+				if (keyboardText.Length > 0)
 				{
-				    m_inputText = m_touchScreenKeyboard.text;
+					// Cut before the input event, and on the keyboard too, so the player sees
+					// the same text that the event receives.
+					if (maxInputLength > 0 && keyboardText.Length > maxInputLength)
+					{
+						keyboardText = keyboardText.Substring(0, maxInputLength);
+						m_touchScreenKeyboard.text = keyboardText;
+					}
+
+					m_inputText = keyboardText;
 					m_eventKeyboardInput.performSelector(this);
 				}
 			}
